The Plaga poison projectile always spawns at a fixed 0.2 by 0.3 world-unit size. On some screens and at some distances it is hard to see, or it is too large. Players want a per-client setting to resize it without touching host gameplay settings.

When a Visual first needs its poison projectile, PresentPoison creates a quad and sets its localScale to 0.2 by 0.3 by 1 before parenting it to the enemy with worldPositionStays. The comment next to it says this scale sets the size in world units. Nothing else in the method touches the scale. After that the quad is only re-activated, turned to face the local camera and moved to the poison position. So the projectile's size is a hard-coded constant that no player can change.

This is purely visual and differs per player, so it belongs with the client settings, like the audio volume that Awake already binds through settings.Client. I want to multiply the base size at creation, before SetParent. That keeps the existing world-unit meaning, because SetParent with worldPositionStays then corrects for the enemy's own scale as it does today. Setting localScale on every call after parenting would be simpler to keep live, but it would measure the size in the enemy's local space and change how the projectile looks. The trade-off is that a changed value applies to projectiles created afterwards. I will say so in the setting's description.

I need a ConfigEntry<float> field and a clamped read-only property next to AudioVolume. I also need a bind in Awake before settings.Complete(), which the existing comment requires. I will put the bind right after the SplitConfig is constructed so it stays clear of the legacy migration block. The default is 1, which keeps today's size exactly. The clamp range is 0.5 to 2, so the projectile can neither vanish nor fill the view. The comment about the 0.2 by 0.3 scale has to be updated to mention the multiplier.

For example, with a setting of 1 the quad is 0.2 by 0.3, the same as now. A setting of 1.5 gives 0.3 by 0.45. A setting of 5 clamps to 2 and gives 0.4 by 0.6. A setting of 0.1 clamps to 0.5 and gives 0.1 by 0.15. A test should pin the default to the current 0.2 by 0.3 size and check both ends of the clamp.

@@ -55,9 +55,9 @@
         private void PresentPoison(Visual v)
         {
             if(!(v.Brain?.PoisonActive??v.State.PoisonActive)){if(v.Poison!=null)v.Poison.SetActive(false);return;}
-            // Removing the collider keeps the quad from touching physics. The 0.2 by 0.3 scale
-            // sets its size in world units.
-            if(v.Poison==null){v.Poison=GameObject.CreatePrimitive(PrimitiveType.Quad);v.Poison.name="Plaga poison projectile";Destroy(v.Poison.GetComponent<Collider>());v.Poison.transform.localScale=new Vector3(.2f,.3f,1);
+            // Removing the collider keeps the quad from touching physics. The 0.2 by 0.3 base scale,
+            // multiplied by the client's PoisonScale when the quad is created, sets its size in world units.
+            if(v.Poison==null){v.Poison=GameObject.CreatePrimitive(PrimitiveType.Quad);v.Poison.name="Plaga poison projectile";Destroy(v.Poison.GetComponent<Collider>());float scale=PoisonScale;v.Poison.transform.localScale=new Vector3(.2f*scale,.3f*scale,1);
             // One material is built for all projectiles and shared by them. It uses an HDRP unlit
             // transparent surface with a 0.05 alpha cutoff. The texture and material both survive
             // scene loads through DontDestroyOnLoad.
@@ -90,6 +90,12 @@
         public bool IsHost=>network!=null&&network.IsHost;
 
         public float AudioVolume=>Mathf.Clamp01(audioVolume.Value);
+        private ConfigEntry<float> poisonScale;
+        /// <summary>
+        /// Client size multiplier for the poison projectile, clamped from 0.5 to 2. It is read
+        /// only when a Visual creates its projectile.
+        /// </summary>
+        public float PoisonScale=>Mathf.Clamp(poisonScale.Value,.5f,2f);
         public static void Log(string text)=>Instance.Logger.LogInfo(text);
         public static void Error(Exception e)=>Instance.Logger.LogError(e);
         public static void Warn(string text)=>Instance.Logger.LogWarning(text);
@@ -110,6 +116,7 @@
             Application.quitting+=Shutdown;
             AssetPath=Path.Combine(Path.GetDirectoryName(Info.Location),"assets");
             var settings=new SplitConfig(Config,BepInEx.Paths.ConfigPath,"re4enemies");
+            poisonScale=settings.Client.Bind("Presentation","Poison projectile scale",1f,"Size multiplier for the Plaga poison projectile, 0.5 to 2. Applies to projectiles created afterward.");
             // Legacy migration: the old Encounters Count value is read from the host file if
             // present, else from the main config with a default of 5. A value above zero becomes
             // the default for Enabled, and then all old per-rating count keys are removed.
